Hiding a series in the profile plot only stops it being drawn. Its points still count when the time axis is fitted, when the pan limits are aligned to the data, and when we check whether values fall outside the y range. A view can therefore be stretched, or flagged as out of range, by a curve nobody can see. Please add an opt-in setting that leaves hidden series out of all three. It is off by default, so current behaviour stays. If everything holding data is hidden, the time axis must keep its present range and limits.

The methods here that ask how far the data reaches never look at whether a series is visible. ValuesOutsideRange picks data series purely by a Tag substring, AutoScaleTimeAxis takes every step-area series, and MinPoint, MaxPoint and MaxTime filter only on Points.Count. HideSeries exists precisely so that a curve can be switched off, yet after it is called the curve keeps steering the axis.

That gives two kinds of odd result. The time axis can have a long empty stretch where only a hidden curve has data, and ValuesOutsideRange can return true because of a point that is not drawn anywhere. In the second case a caller that offers rescaling would probably offer it for no visible reason.

I do not want to change this for everyone. Some callers may well depend on a stable time range while curves are toggled, because an axis that jumps on each toggle is unpleasant in its own way. So the behaviour becomes a public boolean on the model, IgnoreHiddenSeries, which is false unless someone sets it. With false, the shared test lets every series through and each method selects exactly what it selects today.

I considered an optional parameter on AutoScaleTimeAxis and the alignment methods instead. AutoScaleTimeAxis is virtual, so a changed signature would break any override in a derived model, and LabeledProfilePlotModel does derive from this class. The alignment methods are also probably reached from inside the model as data arrives, where no caller is present to pass an argument. A property on the model covers those paths without touching a signature.

The rule itself sits in one small predicate, IsSeriesCounted, which is true when the option is off or when the series is visible. I keep it as a predicate on the general series type rather than a filtered collection, because the queries already start from DataSeries and only need one more condition. A second helper, HasCountedPoints, answers whether any counted data series has points at all.

That second helper matters for safety. MinPoint, MaxPoint and MaxTime throw on an empty sequence, and the three alignment methods protect themselves by first looking for a data series with points. If I filtered only the properties and left that check alone, hiding every curve would pass the check and then throw inside Min or Max. The check and the properties have to use the same condition, so all three methods move to HasCountedPoints together.

For the time fit, take a visible series whose steps run from 10:00:00 to an end of 10:05:00 and a hidden one running from 09:30:00 to 10:05:00. Today the fit is the union of both, so the axis shows 09:30:00 to 10:05:00 and the first half hour is blank. With the option on, only the visible series remains in the array and the axis shows 10:00:00 to 10:05:00. With it off, the result is still 09:30:00 to 10:05:00.

The same pair shows the effect on panning. AlignMinimumToMeasuredData sets the absolute minimum to MinPoint, which is 09:30:00 today, so the user can pan into empty space. With hidden series ignored, MinPoint is 10:00:00 and the limit follows. AlignMinimumToData reads the same property and keeps its own 45-second floor; the floor is simply judged against the visible data.

ValuesOutsideRange has one more detail. It takes the y axis from the first matching series and tests every match against that axis. Filtering inside the query means a hidden series neither contributes points nor supplies the axis. Suppose the axis shows 20 to 120, a visible match peaks at 90 and a hidden match on the same axis has a visible-time point at 130. Today the method returns true; with the option on it returns false. If all matches are hidden, the existing empty check returns false as well.

The awkward case is everything being hidden. AutoScaleTimeAxis falls back to a ten-second window around the present time when no series has points, and a naive filter would land there as soon as the last curve is switched off. For a recorded measurement from last week that would throw the view to today. Hidden data is not the same as no data, so when only hidden series hold points the method leaves Minimum and Maximum alone. A model that is truly empty still gets the ten-second window, option on or off.

That early exit still asks for a redraw before returning. The method normally ends by refreshing the plot, and a caller that hides a curve and then refits may rely on that refresh to make the curve disappear. Skipping it would leave a stale picture on screen. The alignment methods already return without doing anything when there is no data, so for them an all-hidden plot just keeps its limits.

Setting the property does not refit anything by itself, and neither does hiding or showing a curve. The new value is read at the next fit, alignment or range check, and the property comment says so. I prefer that to a setter with side effects, since some callers will set the option while building the model, before any axis range makes sense. Anyone who toggles it on a live plot calls AutoScaleTimeAxis afterwards, as they would after other data changes.

AlignMaximumToData deserves a note because its result can now go backwards. If the hidden curve ended later than the visible ones, MaxTime is earlier than the current absolute maximum and the difference passed to TranslateTimeAxis is negative. That method already takes signed shifts, though how it treats small backward ones still has to be checked against what users expect here. I do not add special handling, since the same thing can already happen when the data ends before the axis maximum.

Tests should pin the default first: with the option untouched, a hidden series still widens the fit and still makes ValuesOutsideRange return true. Then, with it on, they should cover the 10:00:00 to 10:05:00 fit, the minimum at 10:00:00, and the 130 point no longer being reported. A third group should hide every series and check that fitting leaves Minimum and Maximum as they were, that none of the alignment methods throws, and that an empty model still gets its ten-second window. Showing the curve again and refitting should bring 09:30:00 back.

@@ -20,10 +20,32 @@
 public partial class BKProfilePlotModel : BKPlotModel
 {
     /// <summary>
+    /// When true, series that are not visible are left out of ValuesOutsideRange, AutoScaleTimeAxis
+    /// and the methods that align the pan limits to the data. The default is false, where hidden
+    /// series count like visible ones. Setting it moves no axis by itself; the value is read the
+    /// next time one of those methods runs.
+    /// </summary>
+    public bool IgnoreHiddenSeries { get; set; }
+
+    /// <summary>
+    /// True when series takes part in range calculations under the present IgnoreHiddenSeries
+    /// setting.
+    /// </summary>
+    private bool IsSeriesCounted(global::OxyPlot.Series.Series series) =>
+        !IgnoreHiddenSeries || series.IsVisible;
+
+    /// <summary>
+    /// True when at least one counted data series has points, which MinPoint, MaxPoint and MaxTime
+    /// require.
+    /// </summary>
+    private bool HasCountedPoints => DataSeries.Any(s => IsSeriesCounted(s) && s.Points.Count > 0);
+
+    /// <summary>
     /// Returns true when a data series whose Tag contains identifier as a substring has a point
     /// inside the visible time range with a Y value outside the y axis's actual range. The axis is
     /// the first matching series' YAxis, or DBAxis if that is null, and every matching series is
-    /// tested against that one axis.
+    /// tested against that one axis. With IgnoreHiddenSeries set, a hidden series is no match, so
+    /// it neither supplies points nor the axis.
     /// </summary>
     public bool ValuesOutsideRange(string identifier)
     {
@@ -34,7 +56,8 @@
             if (!Series.Any(x => (string)x.Tag != null && ((string)x.Tag).Contains(identifier)))
                 return false;
 
-            var series = DataSeries.Where(x => (string)x.Tag != null && ((string)x.Tag).Contains(identifier));
+            var series = DataSeries.Where(x => IsSeriesCounted(x)
+                && (string)x.Tag != null && ((string)x.Tag).Contains(identifier));
             if (series == null || !series.Any())
                 return false;
             var axis = series.First().YAxis ?? DBAxis;
@@ -127,7 +150,8 @@
     /// <summary>
     /// Fits the time axis to the union of all step-area series, from each series' first X to its
     /// last X plus ElapsedTimeLastPoint. When no series has points, a ten-second window centred on
-    /// the present time is used instead.
+    /// the present time is used instead. With IgnoreHiddenSeries set, only visible series are
+    /// fitted, and the axis keeps its range when all the series that have points are hidden.
     /// </summary>
     public virtual void AutoScaleTimeAxis()
     {
@@ -141,6 +165,21 @@
             // DataSeries is used directly when it already is a BKStepAreaSeries array. Otherwise
             // the step-area series are taken from Series.
             var serieStepAreaSeries = DataSeries as BKStepAreaSeries[] ?? series.ToArray();
+            if (IgnoreHiddenSeries)
+            {
+                var countedSeries = serieStepAreaSeries.Where(s => IsSeriesCounted(s)).ToArray();
+
+                // Hidden data is not the same as no data: jumping to the present time would lose
+                // the user's place, so the range stays. The redraw still shows the hidden state.
+                if (!countedSeries.Any(s => s.Points.Any()) && serieStepAreaSeries.Any(s => s.Points.Any()))
+                {
+                    InvalidatePlot(true);
+                    return;
+                }
+
+                serieStepAreaSeries = countedSeries;
+            }
+
             if (serieStepAreaSeries.Any())
             {
                 foreach (var serie in serieStepAreaSeries)
@@ -256,27 +295,30 @@
     }
 
     /// <summary>
-    /// These take the First and Last points, so they assume points sorted by X. They throw on an
-    /// empty sequence, which is why callers first check that some series has points.
-    /// </summary>
-    private double MinPoint => DataSeries.Where(s => s.Points.Count > 0).Min(ss => ss.Points.First().X);
-    private double MaxPoint => DataSeries.Where(s => s.Points.Count > 0).Max(ss => ss.Points.Last().X);
+    /// These take the First and Last points, so they assume points sorted by X. Only counted series
+    /// are used. They throw on an empty sequence, which is why callers first check
+    /// HasCountedPoints.
+    /// </summary>
+    private double MinPoint => DataSeries.Where(s => IsSeriesCounted(s) && s.Points.Count > 0)
+        .Min(ss => ss.Points.First().X);
+    private double MaxPoint => DataSeries.Where(s => IsSeriesCounted(s) && s.Points.Count > 0)
+        .Max(ss => ss.Points.Last().X);
     private DateTime MaxTime
     {
-        get => DataSeries.Where(s => s.Points.Count > 0).Max(ss => DateTimeAxis.ToDateTime(ss.Points.Last().X) + ss.ElapsedTimeLastPoint.TimeSpan);
+        get => DataSeries.Where(s => IsSeriesCounted(s) && s.Points.Count > 0)
+            .Max(ss => DateTimeAxis.ToDateTime(ss.Points.Last().X) + ss.ElapsedTimeLastPoint.TimeSpan);
     }
 
     /// <summary>
     /// Moves the time axis so its absolute maximum matches the end of the data, including the last
     /// step's duration. For example, an axis maximum of 10:00:00 and data ending at 10:00:10 give a
-    /// shift of +10 s.
+    /// shift of +10 s. Does nothing when no counted series has points.
     /// </summary>
     public void AlignMaximumToData()
     {
         lock (SyncRoot)
         {
-            var serie = DataSeries.FirstOrDefault(s => s.Points.Count > 0);
-            if (serie == null)
+            if (!HasCountedPoints)
                 return;
             var axisMaxTime = DateTimeAxis.ToDateTime(TimeAxis.GetAbsoluteMaximum());
             var serieMaxTime = MaxTime;
@@ -285,12 +327,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the absolute minimum to the first point of the counted series, or further back when
+    /// they span less than 45 s. Does nothing when no counted series has points.
+    /// </summary>
     public void AlignMinimumToData()
     {
         lock (SyncRoot)
         {
-            var serie = DataSeries.FirstOrDefault(s => s.Points.Count > 0);
-            if (serie == null)
+            if (!HasCountedPoints)
                 return;
             var minAsDouble = MinPoint;
             var minAsDateTime = DateTimeAxis.ToDateTime(minAsDouble);
@@ -312,8 +357,7 @@
     {
         lock (SyncRoot)
         {
-            var serie = DataSeries.FirstOrDefault(s => s.Points.Count > 0);
-            if (serie == null)
+            if (!HasCountedPoints)
                 return;
             var minAsDouble = MinPoint;
 
